The friendly raycast script repeats the same "SetShootingAvailable" broadcast in five places, and twice pairs it with switching the animation back to Idle. That makes it easy to change one copy and miss the others.

The nearest-target search is also awkward. It measures the first object, then measures it again inside the loop, and relies on a special `a == 0` branch to assign the target. A reader has to trace it to see that it is a plain minimum search.

Tidy both so each piece of behaviour is written once. Targeting, shooting and animation outcomes must stay exactly as they are today.

Today the shooting toggle is sent with the same message name and the same `SendMessageOptions.DontRequireReceiver` from five spots. The non-HideNSeek branch in Update sends it, and so does the FadeClear-false branch of Update. The out-of-range branch of CheckNearestObject sends it, and FireBullet sends it twice. One of these is even split across two lines with a leading `.SendMessage`, so the copies do not all look alike.

Two of the five, the FadeClear-false branch and the out-of-range branch, are the same two-step stand-down. Each sets `AnimController.AnimCurrentStatus` to "Idle" and then sends `false`. I want one place that knows the message name and one place that knows what standing down means.

I am adding three small private helpers next to SetInRange. SetShooting takes a bool and forwards it with the existing options. StandDown sets Idle and then calls SetShooting(false), in the same order the code uses today. DistanceTo returns the distance from this object to a given GameObject.

I keep all three non-virtual and private, without a modifier, matching how the fields are declared. Nothing outside needs them. FriendlyScript and RuningScript only hold a reference to the component, so none of their usage changes. The public virtual methods keep their names and signatures.

The target search is the part that needs the most care. At present LowestDistanceEnemy starts as the distance to element 0, and the loop also starts at 0. On that first pass `DistanceBetween < LowestDistanceEnemy` is false because the two values are equal, so the `else if (a == 0)` branch assigns TargetEnemy to element 0. From index 1 on, only a strictly smaller distance replaces the target.

That is exactly the same as seeding TargetEnemy and LowestDistanceEnemy from element 0 and looping from index 1 with the strict comparison. So I drop the special case and the duplicated first measurement. I also drop the redundant `.gameObject` on elements that are already GameObjects.

I considered going further, for instance replacing the loop with a sort or a LINQ query. Those would pull in a new import, and a sort could reorder ties. The simple seeded minimum keeps the strict `<`, so ties still go to the earliest element, just as now.

Working through the example the comment already uses shows the behaviour is the same. With distances 6, 9, 3, the present code records 6 at a=0 and keeps element 0. It skips 9, then takes element 2 with a lowest distance of 3. The new code seeds element 0 at 6, skips 9 at index 1, and takes element 2 at 3.

Ties also match. With distances 5 and 5, the present code keeps element 0 because 5 is not less than 5, and the new code does the same. A single tagged object works too. The loop from 1 simply does not run, and TargetEnemy is element 0 with its own distance. That matches the present single pass, where only the `a == 0` branch fires.

The empty case is not a new risk. Update only calls CheckNearestObject when `TargetArrayEnemy.Length > 0`, so indexing element 0 stays safe. The comment describing the walk mentions "at a=0", which would no longer be accurate, so I reword it to describe seeding from the first object.

In Update, the non-HideNSeek branch becomes a call to SetShooting(true), and the FadeClear-false branch becomes StandDown(). In CheckNearestObject, the out-of-range branch keeps `CanView = false` and `InRange = false` in place and then calls StandDown(). The comment above it about clearing both latches and stopping shooting stays true.

FireBullet keeps its shape. It sets Firing, then SetShooting(true), waits three seconds, sets DoUpdateRecursion back to true, and then SetShooting(false). The order of the flag reset and the message is unchanged, so a turn still cannot start before the fire window closes. HideNSeekEnemy does not send the message at all, so it needs nothing.

The order of side effects inside each branch matters for a receiver that might read the animation state when it gets the message. Keeping StandDown as Idle-then-false preserves what such a receiver sees. I leave the `transform.LookAt` followed by Slerp alone. It is odd, but collapsing it would change how the unit turns, and that is outside a pure refactor.

A test for this should pin down the nearest-object choice for the cases above: distances 6, 9, 3 give the third object, equal distances give the first, and one object gives that object. It should also check that CanView and the Firing or Idle status latch only on transitions. Finally, it should check that an out-of-range transition and a FadeClear of false each produce Idle followed by exactly one SetShootingAvailable(false) on the object.

@@ -46,31 +46,24 @@
                     RayCastTowardsLookObject();
                     if (HideNSeek) {
                         if (DoUpdateRecursion) StartCoroutine(HideNSeekEnemy());
-                    } else transform.SendMessage("SetShootingAvailable", true, SendMessageOptions.DontRequireReceiver);
+                    } else SetShooting(true);
                 }
             }
-        } else {
-            AnimController.AnimCurrentStatus = "Idle";
-            transform
-                .SendMessage("SetShootingAvailable", false, SendMessageOptions.DontRequireReceiver);
-        }
+        } else StandDown();
     }
 
     public virtual void CheckNearestObject()
     {
-        // Starts from the first object's distance; e.g. distances 6, 9, 3 keep the first at a=0,
-        // skip 9, then pick the third with lowest 3.
-        LowestDistanceEnemy =
-            Vector3.Distance(TargetArrayEnemy[0].transform.position,
-                gameObject.transform.position);
-        for (int a = 0; a < TargetArrayEnemy.Length; a++) {
-            var DistanceBetween =
-                Vector3.Distance(TargetArrayEnemy[a].transform.position,
-                    gameObject.transform.position);
+        // Seeds with the first object, then only a strictly closer one replaces it; e.g. distances
+        // 6, 9, 3 keep the first, skip 9, then pick the third with lowest 3.
+        TargetEnemy = TargetArrayEnemy[0];
+        LowestDistanceEnemy = DistanceTo(TargetArrayEnemy[0]);
+        for (int a = 1; a < TargetArrayEnemy.Length; a++) {
+            var DistanceBetween = DistanceTo(TargetArrayEnemy[a]);
             if (DistanceBetween < LowestDistanceEnemy) {
                 LowestDistanceEnemy = DistanceBetween;
-                TargetEnemy = TargetArrayEnemy[a].gameObject;
-            } else if (a == 0) TargetEnemy = TargetArrayEnemy[0].gameObject;
+                TargetEnemy = TargetArrayEnemy[a];
+            }
         }
 
         // Unlike the enemy version, only the nearest tagged object counts, and entering range also
@@ -87,8 +80,7 @@
             // Leaving range clears both latches and stops shooting, so Update no longer calls this
             // method.
             InRange = false;
-            AnimController.AnimCurrentStatus = "Idle";
-            transform.SendMessage("SetShootingAvailable", false, SendMessageOptions.DontRequireReceiver);
+            StandDown();
         }
     }
 
@@ -107,6 +99,24 @@
         InRange = Status;
     }
 
+    // Every shooting switch goes through here so the message name and options live in one place.
+    void SetShooting(bool Available)
+    {
+        transform.SendMessage("SetShootingAvailable", Available, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Shared stand-down: back to Idle, then stop shooting.
+    void StandDown()
+    {
+        AnimController.AnimCurrentStatus = "Idle";
+        SetShooting(false);
+    }
+
+    float DistanceTo(GameObject Target)
+    {
+        return Vector3.Distance(Target.transform.position, gameObject.transform.position);
+    }
+
     public virtual System.Collections.IEnumerator HideNSeekEnemy()
     {
         DoUpdateRecursion = false;
@@ -119,11 +129,11 @@
     public virtual System.Collections.IEnumerator FireBullet()
     {
         AnimController.AnimCurrentStatus = "Firing";
-        transform.SendMessage("SetShootingAvailable", true, SendMessageOptions.DontRequireReceiver);
+        SetShooting(true);
         yield return new WaitForSeconds(3);
         // Update starts the next turn while a target is still in view.
         DoUpdateRecursion = true;
-        transform.SendMessage("SetShootingAvailable", false, SendMessageOptions.DontRequireReceiver);
+        SetShooting(false);
     }
 
     public virtual void Main()
